GetItemMultiplier only copes with exactly one fish. A fishType that combines several fish, or holds none, never gets an answer and freezes the game. Callers should be able to ask how well an item suits a group of fish and get the best multiplier among them, with a neutral 1 when no fish is given. Results for a single fish must stay as they are.

GetItemMultiplier treats fishType as a flag and turns it into a position by raising arrIndex until 1 << arrIndex equals the flag value. That ends only when exactly one bit is set. For a value such as 6, no single shift ever matches, and since C# uses only the low five bits of the shift count for an int, the shifts repeat after 32 steps and the loop spins forever. Zero has the same fate. The check for a missing item comes after the loop, so even a null item does not get out early in those cases.

The values are already laid out as bits, each with its own detail column, so a combined value has an obvious meaning: look at every column whose bit is set. What needs deciding is how to fold several multipliers into one number. I take the highest, because the useful question for a group is how attractive the item is to the fish it suits best. A product would shrink or grow with the size of the group, and an average would hide a strong match behind weak ones. Merely rejecting combined values would stop the hang but leave the group question unanswered.

Reading one column and choosing columns are separate jobs, so I keep the existing reading code as a private helper, DetailMultiplier, which receives the position directly. The public method keeps its name and signature, walks the 32 bit positions and keeps the largest result. The walk is bounded, so every int value terminates, including one with the top bit set. The running best starts at negative infinity rather than 1; otherwise a lone fish with a multiplier of 0.5 would be lifted to 1, which would change what callers get today.

Take an item whose details are "1.5", "0.5" and "2". A fishType of 4 stops at position 2 today and gives 2; it still reads position 2 and gives 2. A fishType of 2 gives 0.5 both ways. A fishType of 3 hangs now, and will compare 1.5 with 0.5 and return 1.5. A fishType of 0 also hangs now, and will return 1, the same neutral value a missing item or detail list gets.

A column past the end of details still logs its warning and counts as a neutral 1. In a group, that 1 can beat a real 0.5, and a wide mask logs one warning for each missing column. I accept both, since they follow the single-fish rule, and a short row is probably a data mistake worth seeing. Tests should pin down single flags below and above 1, a pair in which the larger value sits in either position, an empty value, a null item with a combined value, and a group that reaches past the last detail.

@@ -529,23 +529,12 @@
 	}
 
 	/// <summary>
-	/// Turns the fish flag into its bit position and reads the detail at that position as a
-	/// multiplier, e.g. a fishType of 4 reads details[2].
-	/// </summary>
-	public float GetItemMultiplier(Item item, Fishes fishType) {
+	/// Reads the detail at one position as a multiplier; a position past the last detail logs a
+	/// warning and gives a neutral 1.
+	/// </summary>
+	private float DetailMultiplier(Item item, int arrIndex) {
 
 		float mult = 1f;
-
-		int arrIndex = 0;
-		// Counts shifts until 1 << arrIndex equals the flag value.
-		while(((1 << arrIndex) != ((int)fishType))) {
-			arrIndex++;
-		}
-
-		// A missing item or detail list gives a neutral multiplier of 1.
-		if(item == null || item.details == null) {
-			return 1f;
-		}
 
 		if(item.details.Length <= arrIndex) {
 			Debug.LogWarning ("Item: " + item + " Fish Index: " + arrIndex + " details length " + item.details.Length);
@@ -564,6 +553,31 @@
 	}
 
 	/// <summary>
+	/// Returns the highest multiplier among the fish set in fishType. Each bit position picks the
+	/// detail at the same position, e.g. a fishType of 4 reads details[2], while 6 gives the
+	/// larger of details[1] and details[2].
+	/// </summary>
+	public float GetItemMultiplier(Item item, Fishes fishType) {
+
+		int flags = (int)fishType;
+
+		// A missing item or detail list, or no fish at all, gives a neutral multiplier of 1.
+		if(item == null || item.details == null || flags == 0) {
+			return 1f;
+		}
+
+		// Starts below any multiplier, so a single fish keeps a value smaller than 1.
+		float best = float.NegativeInfinity;
+		for (int i = 0; i < 32; i++) {
+			if((flags & (1 << i)) != 0) {
+				best = Mathf.Max(best, DetailMultiplier(item, i));
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
 	/// Scales each type's base time by seconds per rod revolution; with 2 revolutions per second,
 	/// balanced gives 7 * 0.5 = 3.5 and mormushka gives 2, raised to 2.75 by the clamp.
 	/// </summary>
